The multi-select field loses track of its selection when items are closed or swapped. Closing an item whose display text matches another item's does nothing, so the user cannot remove it. Swapping one pick for another in the popup sends no SkillsActionModel message, because only the number of picks is compared. A closed item can also stay in DisplayDataSource and skew the next comparison. We want closes to hit the tapped item, closed items to leave DisplayDataSource, and listeners to get Remove when something was dropped and Add when something was added, both for a swap.

The field has two ways of changing its selection, and each has its own weak idea of what an item is. CloseIconClickCommand finds the item through its DisplayText, while SelectionUpdatedCommand does not look at items at all when it decides what to broadcast and only compares two counts. Yet SelectedValues, which both commands maintain, is a list of ids taken from the StaticData behind each item. The id is the identity the class already stores, so the two commands ought to use it as well.

The close path is the one a user feels. It filters DataSource on equal DisplayText and calls SingleOrDefault on the result. When two items share a text, SingleOrDefault throws, and the surrounding catch swallows the exception. By then Error is already cleared, but IsSelected is still true, the Remove message has not gone out, the id is still in SelectedValues and CloseButtonUpdateCommand has not run. The tap simply looks dead.

Take two selected items that both read "Java", with ids "12" and "40", and a tap on the close icon of the second. Today the filter yields two items, SingleOrDefault throws and SelectedValues stays at "12" and "40". With a lookup that tries the tapped instance first, the second item is found at once, its IsSelected becomes false, Remove is sent and SelectedValues is left with "12". The first "Java" is not touched.

I also notice that both branches of the _countryCode check in the close path do exactly the same thing. The check decides nothing there, so a single lookup can replace it without any country behaving differently from another.

The popup path has the second problem. SelectionUpdatedCommand remembers how many items DisplayDataSource held, rebuilds it and sends Remove if the count fell or Add if it rose. With ids "a", "b" and "c" shown, and a popup result of "a", "b" and "d", it compares three with three and says nothing, although one pick went and another came. Under the new rule "c" has no partner in the new selection and "d" has none in the old one, so listeners get Remove followed by Add.

The two paths also interfere with each other. The close command never takes the item out of DisplayDataSource itself; at best the handler behind CloseButtonUpdateCommand does so, which is probably the case for some callers but is nothing this class can rely on. If the item stays, closing "c" and then picking "d" in the popup again compares three with three and the Add is lost. Confirming the popup with just "a" and "b" instead compares three with two and repeats a Remove that was already sent for the tap.

So the close command has to finish the job and remove the item from DisplayDataSource. I do this after CloseButtonUpdateCommand runs, so a handler still finds the collection as it does today. If the handler has already removed the item, the second removal finds nothing and is harmless. I pick out the shown instance before the handler runs, because a lookup afterwards could settle on another item with the same text once the right one is gone.

For the comparison I could use SelectedValues as the record of the previous selection, since closes already update it. That goes wrong on the initial fill: UpdateProperies pre-marks ids that are already in SelectedValues, so the old and new ids would be equal and no message would go out. Today DisplayDataSource is still null on a first fill, the previous count is zero and Add is sent. Keeping DisplayDataSource as the baseline preserves that message.

Comparing instances alone would not do either. DataSource can be rebuilt with new ItemModel objects for the same StaticData, and a purely reference-based comparison would then report every item as both dropped and added. Matching by id avoids that. An item whose Data is not a StaticData has no id, and for such a pair I fall back to DisplayText, which is what the close path uses today anyway.

Duplicates need some care in the comparison as well. If I only asked whether any earlier item matches, going from one item to two that count as the same would report nothing, whereas today the higher count sends Add. I therefore pair items off, so that each earlier item can match only one current item. If the count grows, at least one current item must be left unpaired; if it shrinks, at least one earlier item must be. Every message sent today for a given change between two selections is still sent.

What listeners will notice is the extra message in mixed changes. Going from "a" and "b" to "c", "d" and "e" sends only Add today and will send Remove and then Add. Neither type is sent more than once per popup result, however many items changed. A listener that treats the message as a running count of items would not be right today either, but it still has to be checked that the subscribers cope with two messages in a row.

The close path narrows in one respect. If the tapped item and the DataSource item both have ids and those differ, equal text no longer makes them a match, and the tap ends after clearing Error, with no message and no notification. I think that is right, because deselecting a different item that merely reads the same is the very mistake I want to avoid. An item passed without an id still matches by text, and if that is ambiguous it is ignored as before. The id dropped from SelectedValues now comes from the item that was found, so it agrees with what was deselected.

Outside the class little should move. The base view model and the quick apply view model construct this block, and I leave the constructor alone. The default popup view model reads SelectedValuesToCsV, which has the same format as before; its content differs only where a close used to fail or to drop the wrong id. SelectedButtonCommand still receives DisplayDataSource after the messages, and SelectedValues is still refilled in the order the items arrive.

A test should close the second of two items with equal texts and check IsSelected on both, the remaining id and a single Remove. It should then cover a swap with equal counts, expecting Remove before Add, an unchanged selection with no message, and a first fill that sends only Add. The last case worth pinning down is a close followed by a popup result, once with a CloseButtonUpdateCommand handler that removes the item itself and once without, since both must leave the same DisplayDataSource and the same messages.

@@ -2,9 +2,11 @@
  * Backs a multi-select field that shows a read-only textbox; tapping its expand icon or its
  * placeholder opens a multiple-selection popup over DataSource. The popup reports back through
  * SelectionUpdatedCommand. That command rebuilds DisplayDataSource and SelectedValues from the
- * items marked selected, broadcasts an add or remove SkillsActionModel message when the selected
- * count changes, and passes the selection on to SelectedButtonCommand. CloseIconClickCommand
- * deselects a single item, drops its id and notifies CloseButtonUpdateCommand. UpdateProperies
+ * items marked selected, broadcasts a remove SkillsActionModel message when items were dropped and
+ * an add message when items were added, and passes the selection on to SelectedButtonCommand.
+ * CloseIconClickCommand deselects a single item, drops its id, notifies CloseButtonUpdateCommand
+ * and takes the item out of DisplayDataSource. Both commands tell items apart by id and use
+ * DisplayText only where an id is missing. UpdateProperies
  * builds DataSource from StaticData and pre-marks any ids already in SelectedValues, so
  * SelectedValues must be filled before it runs. DoNullValidation and ValidateFields turn Error
  * into the visible validation label.
@@ -187,10 +189,9 @@
         {
             get
             {
-                // Ignores any argument that is not an ItemModel. The item is found in DataSource
-                // by DisplayText, not by reference. Any exception from the lookup is caught and
-                // ignored, so nothing else runs for that tap: for example, a missing match, or
-                // SingleOrDefault finding two items with the same text.
+                // Ignores any argument that is not an ItemModel. An item that is not in DataSource
+                // only clears Error. Any exception is caught and ignored, so nothing else runs for
+                // that tap: for example, FindItem matching two items.
                 return new Command(async (object selectedData) =>
                 {
                     try
@@ -198,24 +199,26 @@
                         if (selectedData is ItemModel selectedItem)
                         {
                             Error = string.Empty;
-                            if (!string.IsNullOrEmpty(_countryCode))
+                            var closedItem = FindItem(DataSource, selectedItem);
+                            if (closedItem == null)
                             {
-                                DataSource.Where(x => x.DisplayText == selectedItem.DisplayText).SingleOrDefault().IsSelected = false;
+                                return;
                             }
-                            else
-                            {
-                                DataSource.Where(x => x.DisplayText == selectedItem.DisplayText).SingleOrDefault().IsSelected = false;
-                            }
+                            // Looked up before CloseButtonUpdateCommand runs, because its handler
+                            // may change DisplayDataSource.
+                            var shownItem = FindItem(DisplayDataSource, closedItem);
+                            closedItem.IsSelected = false;
                                 
                             // The Remove message is sent on every close tap, whether or not an id
                             // is then found in SelectedValues.
                             WeakReferenceMessenger.Default.Send(new SkillsActionModel { ActionType = ListOperations.Remove });
-                            var selectedItemData = selectedItem.Data as StaticData;
-                            SelectedValues.Remove(selectedItemData?.Id);
+                            SelectedValues.Remove(GetItemId(closedItem));
                             if (CloseButtonUpdateCommand != null)
                             {
                                 CloseButtonUpdateCommand.Execute(selectedItem);
                             }
+                            // Does nothing when the handler has already removed the item.
+                            DisplayDataSource?.Remove(shownItem);
                         }
                     }
                     catch (Exception ex)
@@ -255,9 +258,9 @@
         /// <summary>
         /// Expects an ObservableCollection&lt;ItemModel&gt; and adopts it as the new DataSource.
         /// Clearing SelectedValues first means the ids end up reflecting only the items now marked
-        /// selected. The message depends only on counts. Two before and three after sends Add,
-        /// three before and one after sends Remove, and an equal count sends nothing even if
-        /// different items were picked.
+        /// selected. The messages depend on which items changed since DisplayDataSource was last
+        /// filled. Going from "a" to "a,b" sends Add, from "a,b" to "a" sends Remove, from "a,b" to
+        /// "a,c" sends Remove and then Add, and an unchanged selection sends nothing.
         /// </summary>
         public Command SelectionUpdatedCommand
         {
@@ -268,7 +271,7 @@
                     SelectedValues?.Clear();
                     var dataSource = selectedData as ObservableCollection<ItemModel>;
                     DataSource = dataSource;
-                    var prevDisplayDataSourceCount = DisplayDataSource?.Count ?? 0;
+                    var previousItems = DisplayDataSource?.ToList() ?? new List<ItemModel>();
                     // A fresh collection is assigned before filling, so a view bound to
                     // DisplayDataSource first sees it empty and then gets one add notification per
                     // selected item.
@@ -278,19 +281,11 @@
                         if (item.IsSelected)
                         {
                             DisplayDataSource.Add(item);
-                            var itemData = item.Data as StaticData;
-                            SelectedValues.Add(itemData?.Id);
+                            SelectedValues.Add(GetItemId(item));
                             Error = string.Empty;
                         }
                     }
-                    if (prevDisplayDataSourceCount > DisplayDataSource?.Count)
-                    {
-                        WeakReferenceMessenger.Default.Send(new SkillsActionModel { ActionType = ListOperations.Remove });
-                    }
-                    else if (prevDisplayDataSourceCount < DisplayDataSource?.Count)
-                    {
-                        WeakReferenceMessenger.Default.Send(new SkillsActionModel { ActionType = ListOperations.Add});
-                    }
+                    SendSelectionMessages(previousItems, DisplayDataSource);
 
                     if (SelectedButtonCommand != null)
                     {
@@ -419,6 +414,57 @@
             }
         }
         /// <summary>
+        /// Pairs each current item with at most one previous item. A previous item left over sends
+        /// Remove, a current item without a partner sends Add; each is sent at most once, Remove
+        /// first.
+        /// </summary>
+        private void SendSelectionMessages(List<ItemModel> previousItems, ObservableCollection<ItemModel> currentItems)
+        {
+            var droppedItems = new List<ItemModel>(previousItems);
+            var hasAddedItems = false;
+            foreach (var item in currentItems)
+            {
+                var partner = droppedItems.Find(x => IsSameItem(x, item));
+                if (!droppedItems.Remove(partner))
+                {
+                    hasAddedItems = true;
+                }
+            }
+            if (droppedItems.Count > 0)
+            {
+                WeakReferenceMessenger.Default.Send(new SkillsActionModel { ActionType = ListOperations.Remove });
+            }
+            if (hasAddedItems)
+            {
+                WeakReferenceMessenger.Default.Send(new SkillsActionModel { ActionType = ListOperations.Add });
+            }
+        }
+
+        /// <summary>
+        /// Prefers the very instance over an equal item. Returns null when nothing matches and
+        /// throws when several other items match.
+        /// </summary>
+        private ItemModel FindItem(ObservableCollection<ItemModel> items, ItemModel item)
+        {
+            return items?.FirstOrDefault(x => ReferenceEquals(x, item))
+                ?? items?.SingleOrDefault(x => IsSameItem(x, item));
+        }
+
+        /// <summary>
+        /// Compares ids, or DisplayText when either item has no id.
+        /// </summary>
+        private bool IsSameItem(ItemModel first, ItemModel second)
+        {
+            var firstId = GetItemId(first);
+            var secondId = GetItemId(second);
+            return firstId == null || secondId == null
+                ? first.DisplayText == second.DisplayText
+                : firstId == secondId;
+        }
+
+        private string GetItemId(ItemModel item) => (item.Data as StaticData)?.Id;
+
+        /// <summary>
         /// Linear scan with ordinal string equality, so ids differing only in case do not match.
         /// </summary>
         private bool CheckisSlected(string id, List<string> selectedValues)
